Schema and DTD files are downloaded into the shared folder once and then used for good. When a publisher corrects a schema under the same file name, a machine that already holds a copy keeps validating against the old text until someone deletes the file by hand.

Let whoever creates the resolver set an optional maximum age for cached copies, rejecting negative values. A copy that reaches that age should be fetched again before use. If the renewal fails, the existing copy must survive and be used, with a trace warning and no waiting. Without the setting, nothing changes.

The decision to download hangs on one test, `if (!File.Exists(path))`. As soon as a file with the right name is in the folder, the resolver never looks at the server again, and the comment above that test says so openly. For a file that never changes this is ideal. For one that its publisher corrects in place, it means the first version fetched on a machine is the version that machine keeps.

The only remedy today is to find the shared folder and delete the file, which the application itself has no way to ask for. I want an age limit that the creator of the resolver can set, with the present behaviour as the default. A nullable `TimeSpan` property called `MaxCopyAge` fits: null means a copy is kept for good, and zero means it is renewed at each use. `DastaReader.cs` and `Zprava.cs` both create the resolver with no arguments and assign it to an `XmlResolver` property, so a property leaves them compiling and behaving as they do now, whereas a required constructor argument would not.

For the age I use the file's last write time in UTC. The download step ends with `File.WriteAllText`, so that timestamp marks when the copy was last produced, and files already on disk carry it too. A separate index of download dates would have to be kept in step with the folder and would know nothing about existing copies. UTC avoids a jump in age when daylight saving time changes.

Take `ds0316.dtd` with a cached copy written 45 days ago. Under the present lines `File.Exists(path)` is true, the block is skipped and the old copy is used, whatever the server holds. With `MaxCopyAge` set to 30 days, `IsStale` compares 45 days with 30, returns true, and `Refresh` fetches the file before the existence test is reached. If the copy is 10 days old, `IsStale` returns false and nothing is fetched. With the property left null, `IsStale` returns false without touching the disk.

The tempting shortcut is to widen the existing condition so that a stale file goes through the same block. I do not want that, because the block calls `DownloadFile(url, path)` straight onto the cached file. Opening the target for writing truncates it before the new content has arrived, so a dropped connection would cost us a perfectly usable schema. A first download has nothing to lose, but a renewal does.

So a renewal downloads to a temporary name beside the cached file and only then swaps it in with `File.Replace`. The temporary name contains a fresh GUID, so two processes renewing the same schema do not write into each other's half-finished file. Keeping it in the same folder keeps the swap on one volume, which `File.Replace` needs. A `finally` deletes the temporary file if it is still there; after a successful swap it is gone and `File.Delete` does nothing.

Failure has to be treated differently as well. The first download sits in an endless `for` with a `catch (WebException e)`, which probably waits and retries, and that makes sense when there is no schema at all. When an older copy is at hand, holding up the reading of a document is the worse outcome. `Refresh` therefore makes a single attempt, writes a trace warning in the same Czech style without diacritics, and returns, after which the existing file is used.

Which failures count matters, because the folder is shared. A different account may be able to read a copy but not replace it, and an XML reader in another process may hold it open at that moment. Those cases surface as `UnauthorizedAccessException` and `IOException`, so I accept both alongside `WebException`. Anything else is rethrown, since it would point to a programming mistake and not to an unavailable server or a busy file.

The downloaded text also needs the same treatment on both routes: the present code removes every `<xs:attribute ref="xml:space" />` from it before it is read. If the renewal forgot that, a schema that loads today could stop loading after its first renewal. I move the download and the clean-up together into one small `Download` method and call it from the loop and from `Refresh`. For the first download the two calls run in the same order, on the same path, inside the same `try`.

A few boundaries deserve care. The comparison is `>=`, so a zero limit renews even when the clock and the timestamp coincide. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`; null passes that check because a lifted comparison with null is false. A timestamp in the future gives a negative age, and the copy is kept until the clock catches up. If the cached file disappears during a renewal, the existence test that follows still triggers an ordinary first download.

There is one cost I accept. After a failed renewal the copy keeps its old timestamp, so the next resolution of the same name tries again, and an unreachable server can add one network timeout per reference. Touching the file to postpone the next attempt would make its age untrue and hide the problem from everyone sharing the folder. It applies only to those who set a limit, and the property comment should make the single attempt clear.

Tests should pin down the default first: with no limit, a copy with a very old write time is returned untouched and no request is made. With a limit, a copy just under it stays and one past it is replaced, with the `xml:space` reference removed from the new text. A failing address must leave the old bytes in place, return their URI promptly and leave no temporary file behind. A negative value must be refused. The comments that promise a single download also have to change, because they stop being true once a limit is set.

@@ -1,6 +1,7 @@
 /*
  * Resolves schema and DTD references in XML documents to local cached copies, downloading each one
- * once into a shared folder under common application data. ResolveUri lowercases the reference and
+ * into a shared folder under common application data, once or, if MaxCopyAge is set, again whenever
+ * the copy reaches that age. ResolveUri lowercases the reference and
  * picks a download URL by its shape: numbered ds DTDs, other bare DTD names, or any other
  * .xsd/.dtd reference. It then returns a file URI to the cached copy. References that are not
  * schema or DTD files fall through to the standard URL resolver unchanged.
@@ -19,6 +20,24 @@
      * */
     public class DastaDTDResolver: XmlUrlResolver
     {
+        private TimeSpan? maxCopyAge;
+
+        /// <summary>
+        /// Age, counted from the last write of the file, at which a cached copy is downloaded
+        /// again before use. Null, the default, keeps every copy for good; zero renews it at each
+        /// use. A renewal is tried once only, and if it fails the existing copy is used.
+        /// </summary>
+        public TimeSpan? MaxCopyAge
+        {
+            get { return maxCopyAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "MaxCopyAge nesmi byt zaporne.");
+                maxCopyAge = value;
+            }
+        }
+
         /// <summary>
         /// Creates the schema cache folder if it is missing and returns its full path, so callers
         /// can combine file names with it directly.
@@ -33,7 +52,8 @@
         /// <summary>
         /// The lowercased reference is used both for the download URL and the cache file name, so
         /// references differing only in case share one cached file; only the fallback path sees the
-        /// original spelling.
+        /// original spelling. A cached copy that has reached MaxCopyAge is renewed before its URI
+        /// is returned.
         /// </summary>
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
         {
@@ -74,17 +94,18 @@
                 // The cache key is only the file name, so equal file names from different URLs
                 // share one cached copy.
                 string path = Path.Combine(dir, m.Success ? "ds" + m + ".dtd" : fn);
-                // A cached file is reused as is and never refreshed.
+                // A cached file is reused as is until it reaches MaxCopyAge; without that limit it
+                // is never refreshed.
+                if (IsStale(path))
+                    Refresh(url, path);
+
                 if (!File.Exists(path))
                 {
                     for (int i = 0; ; )
                     {
                         try
                         {
-                            new WebClient().DownloadFile(url, path);
-                            // Every exact occurrence of this xml:space attribute reference is
-                            // removed from the downloaded text before later reads.
-                            File.WriteAllText(path, File.ReadAllText(path).Replace(@"<xs:attribute ref=""xml:space"" />", ""));
+                            Download(url, path);
                         }
                         catch (WebException e)
                         {
@@ -116,5 +137,52 @@
                 return base.ResolveUri(baseUri, originalUri);
             }
         }
+
+        /// <summary>
+        /// True if a cached copy exists and has reached MaxCopyAge.
+        /// </summary>
+        private bool IsStale(string path)
+        {
+            return maxCopyAge.HasValue && File.Exists(path) &&
+                DateTime.UtcNow - File.GetLastWriteTimeUtc(path) >= maxCopyAge.Value;
+        }
+
+        /// <summary>
+        /// Downloads the file and prepares it for reading.
+        /// </summary>
+        private static void Download(string url, string target)
+        {
+            new WebClient().DownloadFile(url, target);
+            // Every exact occurrence of this xml:space attribute reference is
+            // removed from the downloaded text before later reads.
+            File.WriteAllText(target, File.ReadAllText(target).Replace(@"<xs:attribute ref=""xml:space"" />", ""));
+        }
+
+        /// <summary>
+        /// Replaces an existing cached copy with a newly downloaded one. If the download or the
+        /// replacement fails, the existing copy stays in place and only a warning is traced.
+        /// </summary>
+        private static void Refresh(string url, string path)
+        {
+            // Downloaded beside the cached copy, because a failed download would destroy its target.
+            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                Download(url, temp);
+                File.Replace(temp, path, null);
+            }
+            catch (Exception e)
+            {
+                // The folder is shared, so the copy may be in use or owned by another account.
+                if (!(e is WebException || e is IOException || e is UnauthorizedAccessException))
+                    throw;
+
+                System.Diagnostics.Trace.TraceWarning("Selhala obnova " + path + " z " + url + ". Pouzije se dosavadni kopie. " + e.ToString());
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
+        }
     }
 }
